The harness is meant to act as the engine, but one exception stops it completely. If one script's handler throws during Awake, OnEnable, Start or a step, the remaining objects never receive that message. A single mistyped console line also ends the whole session. The engine itself logs such errors and keeps running, and the harness should do the same.

Send delivers a message by calling SendMessage on each listed object inside objects.ForEach. Nothing catches an exception along the way. If one receiver throws, ForEach stops, and every object later in the creation order misses the message. The constructor runs Awake, OnEnable and Start through Send in a single chain, so a throwing Awake on "controls" would also cut off Awake for "right", "left" and "speedometer". OnEnable and Start would then not be sent at all, and the constructor would fail. Do's "step" uses the same Send, so a throwing FixedUpdate cuts one physics tick short in the same way. The engine this class stands in for reports an exception from one script and still calls the other scripts, so the harness gives different results from the real game here.

The interactive loop in Main has the same weakness at a coarser level. Do can throw: an unknown name makes First throw, as its own comments say, a missing word is an index error, and a non-numeric word makes int.Parse or float.Parse throw. Nothing in Main catches these, so one typo such as "press nosuch X" ends the process with an unhandled exception and loses all the state built up so far.

I catch inside Send, per receiver, rather than once around the whole ForEach. A single outer catch would still skip everyone after the failing object, and that is exactly the gap. Each failure goes to Console.Error together with the object's name and the message. Standard output keeps carrying only the Summary lines. In Main I wrap only program.Do(line), print "error: " plus the exception message, and let the for loop's increment print the Summary as before, so the user sees whatever partial state the line left behind. Do itself stays unchanged and still throws on an unknown name. Tests call Do and Summary directly, so they see the same results unless a game script throws during Awake, OnEnable, Start or a step.

A test could give an object a handler that throws in FixedUpdate and check that "step" still moves torques on the bus. Another could check that a bad line fed to Main is followed by a Summary line rather than an exit.

@@ -66,7 +66,21 @@
 
     WheelCollider Wheel() => Make<WheelCollider>("wheel", bus.transform);
 
-    void Send(string message) => objects.ForEach(o => o.SendMessage(message));
+    /// <summary>
+    /// Like the engine, which logs an exception from one script and goes on, a receiver that
+    /// throws is reported on the error stream and the objects after it still get the message.
+    /// </summary>
+    void Send(string message) => objects.ForEach(o =>
+    {
+        try
+        {
+            o.SendMessage(message);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine($"{o.name} {message}: {e}");
+        }
+    });
 
     /// <summary>
     /// Words are split on single spaces, so "type url " gives an empty third word and clears the
@@ -113,6 +127,11 @@
         var program = new Program();
         Console.WriteLine(program.Summary());
         for (string line; (line = Console.ReadLine()) != null; Console.WriteLine(program.Summary()))
-            program.Do(line);
+        {
+            // A bad line, such as an unknown name or a word that is no number, is reported and the
+            // state so far is kept.
+            try { program.Do(line); }
+            catch (Exception e) { Console.Error.WriteLine("error: " + e.Message); }
+        }
     }
 }
